When the stored settings are wrong, nothing says so. A hand-edited or damaged user.config can hold a calibration of 12, an upper alarm below the lower one, a zero logging interval, or a language code of 2. The settings window would never save any of these, yet they load without complaint and quietly shape readings, alarms and files. It is also impossible to tell afterwards when settings were loaded, which values changed or whether a save happened. Loads, changes and saves should be traced, and any values that break the documented rules should be reported, while every value stays as stored.

The class is a thin typed layer over the ApplicationSettingsBase indexer. Every property reads and writes this[name] under its own name, Default hands out one synchronized instance, and the doc comments describe the limits the settings window enforces. TCalibration is saved only when strictly between -8 and 8. maxAlart and minAlart are saved only as a pair with the upper value greater. filesizenumber, invaulTime and CurveSizeNum are saved only together, and only as whole numbers above zero. radioCheked and utils are documented as 0 or 1.

All of those rules live in the window, not here. Anything that reaches the indexer another way, such as a user.config edited by hand, one carried over from an older install, or a direct assignment in code, is accepted as it is. The program then uses the value. The startup code picks "en-US" only when utils == 1 and "zh-CHS" otherwise, so utils = 2 silently means Chinese. A calibration of 12 would shift every reading by twelve degrees with no trace of why.

I don't want this class to start correcting or rejecting values. That would change what callers get back. The tests assign maxAlart = 30.5 and read back exactly what they set, and clamping or cancelling here would break those expectations and hide the stored data. What is missing is visibility: a record of when values arrive from the store, what each assignment changes, when a save happens, and a warning whenever the current values break the documented rules.

ApplicationSettingsBase already has the hooks for this. OnSettingsLoaded, OnSettingChanging and OnSettingsSaving are protected virtual methods that raise the public events. Overriding them is better than subscribing to the events in a constructor. The class has no explicit constructor today and Default builds it with new Settings(), so leaving construction alone keeps that path exactly as it is. Each override calls the base method first, so any outside subscriber still gets the event and can still cancel. Only after that do I look at e.Cancel and log the actual outcome.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, goes to the debugger by default, and can be pointed at a file through the normal listener setup without touching this class. TraceInformation handles the routine lines and TraceWarning the rule breaks, so a listener filtering on warnings sees only the problems.

The load hook is where the range check pays off most. The base class raises SettingsLoaded the first time a property is read, after the provider has filled in all the property values. Reading TCalibration, maxAlart and the rest inside the handler therefore goes through the indexer again but finds the values already present. It does not reload or raise the event a second time. All properties here use the one default provider, so a single load covers them all. The synchronized wrapper locks on the instance, and that lock is re-entrant on the same thread, so the nested reads do not deadlock.

The checks are written so that odd values are caught too. The calibration test is !(calibration > -8 && calibration < 8), not the two plain comparisons, so a NaN is also reported instead of slipping through both. The alarm pair uses !(maxAlart > minAlart), which matches the window's "upper greater than lower" rule exactly. Equal limits and NaN both count as violations. The three counts share a small helper that warns when a value is <= 0. utils and radioCheked are reported when they are neither 0 nor 1. That is the case where a wrong value is silently read as the other option.

The same check runs again on save. A direct assignment such as maxAlart = 30.5 while minAlart is 35 is never validated anywhere. Saving is the moment that pair would become permanent, so it is the natural place for a second warning. Running it only on load and save, and not on each change, avoids false alarms while the window moves the two limits one after the other.

For changes, the override logs the setting name with its old and new value. It reads the old value through this[e.SettingName] before the base class stores the new one. If the very first access to the settings is an assignment, that read triggers the load a little earlier than it would otherwise happen. The base setter would need the loaded values anyway, so callers get the same results. A cancelled change is logged as cancelled and not as a change.

Values are formatted by a Describe helper. It prints null as "(null)", puts quotes around strings so an empty sPath or MusicUrl shows as "" instead of vanishing, and formats everything else with Convert.ToString and CultureInfo.InvariantCulture. That last part matters because Convert.ToString otherwise formats with the current culture, which follows the machine's regional settings (the UI culture set at startup does not affect number formatting), and the trace should read the same either way. 30.5 should always print as 30.5. A Color comes out through its own ToString, which is readable enough for a log.

Take a user.config holding TCalibration 12 as an example. Today the first read returns 12.0 and nothing else happens. With the change the read still returns 12.0, and the trace gets an information line naming the provider followed by the warning "Settings loaded: TCalibration 12 is outside the range -8 to 8 that the settings window accepts". Assigning maxAlart = 30.5 over the default 40 today leaves no record. Now it writes "Setting maxAlart: 40 -> 30.5", and the value read back is still 30.5.

Other parts of the file have to change as well. The new code needs System for Convert, System.ComponentModel for CancelEventArgs, System.Diagnostics for Trace and System.Globalization for CultureInfo, so four usings go in. The header comment should say that loading, changes and saves are traced and that violations are reported but never corrected. The doc comments on TCalibration, maxAlart and filesizenumber should note that values that break their limits are reported on load and save. Otherwise a reader might assume this class enforces those limits.

Nothing visible to callers changes. The property names, types and defaults stay as they are, and so do the storage format, the Default instance and the event behaviour. Trace output does not affect Save or Reset, and no value is altered or rejected.

A test should load settings with a listener attached and check three things: that a calibration of 8 (the bound itself) produces a warning and 7.5 does not, that equal alarm limits warn, and that a change is logged with both values in invariant format. It should also confirm that the value read back is unchanged.

@@ -4,9 +4,16 @@
  * instance. Assigning a property changes only the value in memory until Save is called. Reset
  * restores the DefaultSettingValue text, which the settings system converts to each property's
  * type, for example "40" to the double 40.0 and "White" to a Color.
+ * Loading, every change and every save are written to System.Diagnostics.Trace, and values that
+ * break the rules described on the properties below are reported as warnings when the settings
+ * are loaded and saved; nothing is corrected or rejected here.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace TEMPerV21.Properties
 {
@@ -26,6 +33,36 @@
             get { return defaultInstance; }
         }
 
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            Trace.TraceInformation("Settings loaded from {0}", e.Provider == null ? "(no provider)" : e.Provider.Name);
+            ReportRuleBreaks("loaded");
+        }
+
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+            if (e.Cancel)
+            {
+                Trace.TraceInformation("Setting {0}: change to {1} was cancelled", e.SettingName, Describe(e.NewValue));
+                return;
+            }
+            Trace.TraceInformation("Setting {0}: {1} -> {2}", e.SettingName, Describe(this[e.SettingName]), Describe(e.NewValue));
+        }
+
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            if (e.Cancel)
+            {
+                Trace.TraceInformation("Settings save was cancelled");
+                return;
+            }
+            Trace.TraceInformation("Saving settings");
+            ReportRuleBreaks("saving");
+        }
+
         /// <summary>
         /// Empty by default; Path.Combine then yields just the file name, so createfilename puts
         /// its file in the working directory until a folder is chosen.
@@ -56,7 +93,8 @@
         }
 
         /// <summary>
-        /// The settings window accepts and saves only values strictly between -8 and 8.
+        /// The settings window accepts and saves only values strictly between -8 and 8. Other
+        /// values are kept, but reported as warnings on load and save.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public double TCalibration
@@ -67,7 +105,8 @@
 
         /// <summary>
         /// The settings window saves the two limits only as a pair whose upper value is greater
-        /// than the lower one; the defaults 40 and 0 satisfy that.
+        /// than the lower one; the defaults 40 and 0 satisfy that. A pair that breaks this is kept,
+        /// but reported as a warning on load and save.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("40")]
         public double maxAlart
@@ -85,7 +124,8 @@
 
         /// <summary>
         /// Saved together with invaulTime and CurveSizeNum, and only when all three are whole
-        /// numbers above zero.
+        /// numbers above zero. A value of zero or less is kept, but reported as a warning on load
+        /// and save.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1024")]
         public int filesizenumber
@@ -152,5 +192,55 @@
             get { return (Color)this["backcolor"]; }
             set { this["backcolor"] = value; }
         }
+
+        /// <summary>
+        /// Warns about every current value that breaks the rules described on the properties; the
+        /// values themselves are left as they are.
+        /// </summary>
+        private void ReportRuleBreaks(string when)
+        {
+            double calibration = TCalibration;
+            if (!(calibration > -8 && calibration < 8))
+            {
+                Trace.TraceWarning("Settings {0}: TCalibration {1} is outside the range -8 to 8 that the settings window accepts", when, Describe(calibration));
+            }
+            if (!(maxAlart > minAlart))
+            {
+                Trace.TraceWarning("Settings {0}: maxAlart {1} is not greater than minAlart {2}", when, Describe(maxAlart), Describe(minAlart));
+            }
+            ReportNotPositive(when, "filesizenumber", filesizenumber);
+            ReportNotPositive(when, "invaulTime", invaulTime);
+            ReportNotPositive(when, "CurveSizeNum", CurveSizeNum);
+            if (radioCheked != 0 && radioCheked != 1)
+            {
+                Trace.TraceWarning("Settings {0}: radioCheked is {1}, expected 0 or 1", when, radioCheked);
+            }
+            if (utils != 0 && utils != 1)
+            {
+                Trace.TraceWarning("Settings {0}: utils is {1}, expected 0 or 1", when, utils);
+            }
+        }
+
+        private static void ReportNotPositive(string when, string name, int value)
+        {
+            if (value <= 0)
+            {
+                Trace.TraceWarning("Settings {0}: {1} is {2}, but the settings window saves only whole numbers above zero", when, name, value);
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
